The receipt-validation helper in the server request tests can only send item id 101, and its wait finishes as soon as any result exists. That makes it useless for a second validation in the same test. Today nothing checks that a chosen item id reaches the server, that a refused receipt leaves the next validation unaffected, or that each failed connection records its own error. The cancel notification is also only ever sent without a callback, so its reported result is never checked. The suite should cover these cases.

The `Validate` helper builds a `SlamServerRequest_ReceiptValidation` with `myResults.Add` as its callback. It sets `VirtualItemId` to the fixed value 101, launches `SendRequestCoroutine` through `SlamGame.Instance.LaunchCoroutine`, and then asserts `RunUntil(() => myResults.Count > 0)`. Its comment says this outright: the wait ends as soon as the first result is added. That works while every test validates exactly once. It stops working the moment a test calls `Validate` twice, because the second call sees a count of one already and returns at once, before its own request has reported. The tests I want to write all need repeated validations, so this is what blocks them.

I make the helper remember `myResults.Count` before it launches the request and wait until the count is larger than that remembered value. For a single call this behaves exactly as today, since the count starts at zero. For a second call after one result, the wait now holds until the count reaches two rather than passing straight away. The comment changes to match the new behaviour. I also give the helper an optional item id parameter that defaults to 101. All existing calls pass only a receipt, so they keep sending 101, and the existing log check for `VirtualItemId=101` stays valid.

I considered clearing `myResults` at the start of each call instead, since that would also keep the "greater than zero" wait working. It would throw away the earlier results, though, and the whole point of a sequence test is to compare the full ordered list. Counting from the starting point keeps every result available.

With the id parameter in place, a theory can send ids 1 and 250. For each, it checks that the single result is `OK` and that the server log has a ReceiptValidation line containing `VirtualItemId=` followed by that id. It also checks that no line contains `VirtualItemId=101`. That last check is what proves the given id replaced the default rather than being ignored. One subtlety matters here: "VirtualItemId=1" is a prefix of "VirtualItemId=101", so the positive check on its own would not tell the two apart.

The sequence test sends the refused payload already used elsewhere, "InvalidReceiptPayload_Google", and then the JSON receipt. Under the present helper the second call would return immediately with `myResults` holding only `REFUSED`. Under the new helper it waits and ends with `REFUSED` followed by `OK`. The test then requires two ReceiptValidation lines in the server log. It also requires exactly one error, "ReceiptValidation: Receipt is not valid". The existing OK test asserts that `Errors` is empty after a success, so a success following a refusal should add nothing. Counting log lines with a predicate needs `System.Linq`, so I add that import. The predicate call on `server.Log` resolves to the extension method even if `Log` is a list with a `Count` property.

The existing notification test sends its cancel with a null callback. Its own comment says this is why it waits for two log lines but only one result. That leaves the callback path of `SlamServerRequest_CancelNotification` untested. A new test builds the cancel with `myResults.Add`, fills `AppId` and `NotificationType` the same way as the existing test, and waits for a result. It then asserts that the single result is `OK` and that the log has a CancelNotification line containing "-> OK". I reuse the exact log fragments the existing test already relies on rather than guessing at the rest of the cancel line's format.

The last gap is the down-server case. The existing test shows that one failed connection yields `NO_CONNECTION` and a single error starting with "ReceiptValidation: ". What it does not show is whether errors pile up per request or get collapsed. A new test stops the server, validates twice (the second time with id 102), and expects two `NO_CONNECTION` results in order. It also expects two errors, each starting with "ReceiptValidation: ". This pins down that every failed request is reported on its own. It only works because the helper now waits for each request separately.

One edge case I watch for is whether `StartGame` itself writes to the server log. The existing notification test waits for `server.Log.Count == 2` after two requests, which suggests it probably does not. Even so, counting only the lines that mention ReceiptValidation keeps the sequence test safe either way.

None of the existing assertions are loosened. The OK, refused and down tests keep their exact checks, and they still call `Validate` with one argument and get item 101. Every new test uses only what the file already calls, namely `StartServer`, `StartGame`, `RunUntil`, `server.Log`, `SlamGame.Instance.Errors`, the request classes and their fields, and xUnit's `Assert`, plus xUnit's `Theory`/`InlineData` attributes.

@@ -1,19 +1,21 @@
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public class ServerRequestTests : TestWorld
 {
     private readonly List<EServerResult> myResults = new List<EServerResult>();
 
-    private void Validate(string aReceipt)
+    private void Validate(string aReceipt, int aVirtualItemId = 101)
     {
-        // Results arrive through this callback, so the wait below ends as soon as the first result
-        // is added.
+        // Results arrive through this callback, so the wait below ends as soon as this request adds
+        // its result, even when earlier validations in the same test have already reported.
+        int resultsBefore = myResults.Count;
         SlamServerRequest_ReceiptValidation request = new SlamServerRequest_ReceiptValidation(SlamGame.Instance.Data.User, myResults.Add);
-        request.VirtualItemId = 101;
+        request.VirtualItemId = aVirtualItemId;
         request.Receipt = aReceipt;
         SlamGame.Instance.LaunchCoroutine(request.SendRequestCoroutine);
-        Assert.True(RunUntil(() => myResults.Count > 0));
+        Assert.True(RunUntil(() => myResults.Count > resultsBefore));
     }
 
     [Fact]
@@ -27,6 +29,21 @@
         Assert.Equal(EServerResult.OK, myResults[0]);
         Assert.Contains(server.Log, line => line.Contains("ReceiptValidation") && line.Contains("VirtualItemId=101") && line.Contains("-> OK"));
         Assert.Empty(SlamGame.Instance.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void ReceiptValidationSendsTheGivenVirtualItemId(int aVirtualItemId)
+    {
+        GameServerStandIn server = StartServer();
+        StartGame();
+
+        Validate("{\"Store\":\"Test\"}", aVirtualItemId);
+
+        Assert.Equal(EServerResult.OK, Assert.Single(myResults));
+        Assert.Contains(server.Log, line => line.Contains("ReceiptValidation") && line.Contains("VirtualItemId=" + aVirtualItemId));
+        Assert.DoesNotContain(server.Log, line => line.Contains("VirtualItemId=101"));
     }
 
     [Fact]
@@ -55,6 +72,22 @@
     }
 
     [Fact]
+    public void ACancelWithACallbackReportsItsResult()
+    {
+        GameServerStandIn server = StartServer();
+        SlamGame game = StartGame();
+        SlamServerRequest_CancelNotification cancel = new SlamServerRequest_CancelNotification(game.Data.User, myResults.Add);
+        cancel.AppId = "app";
+        cancel.NotificationType = "DailyReward";
+        cancel.SendRequest();
+
+        Assert.True(RunUntil(() => myResults.Count > 0));
+
+        Assert.Equal(EServerResult.OK, Assert.Single(myResults));
+        Assert.Contains(server.Log, line => line.Contains("CancelNotification") && line.Contains("-> OK"));
+    }
+
+    [Fact]
     public void ARefusedRequestIsAFailureAndAnError()
     {
         StartServer();
@@ -63,6 +96,20 @@
         Validate("InvalidReceiptPayload_Google");
 
         Assert.Equal(EServerResult.REFUSED, myResults[0]);
+        Assert.Equal("ReceiptValidation: Receipt is not valid", Assert.Single(SlamGame.Instance.Errors));
+    }
+
+    [Fact]
+    public void ARefusedReceiptDoesNotSpoilTheNextValidation()
+    {
+        GameServerStandIn server = StartServer();
+        StartGame();
+
+        Validate("InvalidReceiptPayload_Google");
+        Validate("{\"Store\":\"Test\"}");
+
+        Assert.Equal(new[] { EServerResult.REFUSED, EServerResult.OK }, myResults);
+        Assert.Equal(2, server.Log.Count(line => line.Contains("ReceiptValidation")));
         Assert.Equal("ReceiptValidation: Receipt is not valid", Assert.Single(SlamGame.Instance.Errors));
     }
 
@@ -79,4 +126,18 @@
         Assert.Equal(EServerResult.NO_CONNECTION, myResults[0]);
         Assert.StartsWith("ReceiptValidation: ", Assert.Single(SlamGame.Instance.Errors));
     }
+
+    [Fact]
+    public void EveryRequestToAServerThatIsDownRecordsItsOwnError()
+    {
+        StartServer().Stop();
+        StartGame();
+
+        Validate("{}");
+        Validate("{}", 102);
+
+        Assert.Equal(new[] { EServerResult.NO_CONNECTION, EServerResult.NO_CONNECTION }, myResults);
+        Assert.Equal(2, SlamGame.Instance.Errors.Count());
+        Assert.All(SlamGame.Instance.Errors, error => Assert.StartsWith("ReceiptValidation: ", error));
+    }
 }
